When two primitives run along each other, such as collinear segments sharing a stretch or two arcs of the same circle, the intersection search usually returns nothing, so a caller cannot tell "these overlap" from "these never meet". Let a caller ask for overlaps as well. For a pair that coincides within tolerance, the result should then be the ends of either primitive that lie on the other, including a bare end-to-end touch, with ends closer together than the tolerance reported once. Callers that do not ask must get exactly what they get today.

The search is built around isolated meeting points. Find picks a solver from the two kinds, collects raw points, and keeps those that both primitives can give a parameter for. That suits crossings and tangencies, but two primitives lying on top of each other have no isolated point to solve for, and each solver deals with that by giving up.

In the line solver this is the determinant check: when the cross product of the two directions is at or below the threshold, it returns without adding anything, and its comment says outright that overlapping collinear lines are included. In the arc solver it is the distance check: centres no further apart than circleTolerance return at once, whatever the radii. Two arcs of one circle therefore look the same as two rings of different size around one centre.

Take a segment from (0,0) to (10,0) and another from (4,0) to (15,0), with a tolerance of 0.001. The directions are (10,0) and (11,0), the determinant is 0, and the result is empty although the segments share six units. Likewise, take two arcs centred on (0,0) with radius 5, one covering 0 to 180 degrees and the other 90 to 270. The centre distance is 0, so they return nothing despite a shared quarter turn.

There is a less obvious case too. The parallel threshold is close to exact, so segments that overlap only within tolerance slip past it. With (0,0) to (10,0) against (0,-0.0005) to (10,0.0005), the determinant is 0.01, well above the threshold, and the pair is solved as an ordinary crossing at (5,0). That is correct for infinitely thin lines but says nothing of the fact that the segments are the same edge at a tolerance of 0.001. Reporting overlaps only inside the near-parallel branch would miss this, so I want the coincidence decision made before any solver runs.

I make it an optional last argument that is off by default. TopologyBuilder and GapRepair both call Find with three arguments, and extra hits could change which edges get split or which gaps get closed. With the default, the coincidence test is never evaluated, dispatch goes through the same solver conditions, and the merge distance is the same expression as before. Turning overlaps on for either caller is a separate decision.

For lines, the test asks whether both ends of one segment lie within the gap of the infinite line through the other. The cross product of the direction with the offset to a point is the perpendicular distance times the length, so comparing it with gap times length avoids a division. I try it both ways round, because a short segment close to a long one may pass in only one direction. A segment no longer than the gap is not used as the reference, since its direction means little at that scale.

For arcs, the greatest separation between two circles is the centre distance plus the difference in radii, so that sum compared with the gap is the whole test. Concentric circles with radii 5 and 6 give 1 and stay out, while a shared centre and equal radii give 0 and qualify. A line and an arc never count as coincident here; the contact they can have is what the line-arc solver is for.

Once a pair coincides, I offer all four ends as raw points and let the existing parameter check in Find discard those that are not on both. The alternative is to compute an interval along the first primitive and return its two limits. That is fine for lines but wrong for arcs, because two long arcs of one circle can overlap in two separate stretches and need four points. Using the ends covers both kinds with the same few lines, and it leans only on the Start and End members. They should hold the end points for arcs as they do for lines, but that deserves a check in EdgePrimitive.

In the first example the candidates are (0,0), (10,0), (4,0) and (15,0). The outer two fail the parameter check, leaving (10,0) at parameters 1 and 6/11, then (4,0) at 0.4 and 0. The order is the first primitive's ends followed by the second's, not position along the edge, so a caller that wants them sorted should use the parameters. For the two arcs, the survivors are (-5,0) and (0,5).

Duplicates need a wider merge for these pairs. The present distance, a thousandth of the tolerance plus 1e-9, suits solver output, but ends of two nearly identical edges may differ by anything up to the tolerance. In the tilted example, (0,0) and (0,-0.0005) describe the same corner, and at the present distance of roughly a millionth both would probably survive. Merging at the gap leaves (0,0) and (10,0), the first primitive's ends, because they are offered first. It also means that an overlap shorter than the tolerance collapses to one point.

Some consequences are worth knowing. Collinear segments that merely touch end to end yield that one shared point when overlaps are requested, where the determinant check alone yields none. Collinear segments with a clear space between them pass the coincidence test but have no end on the other, so they still return nothing. If one arc is a full circle, its seam counts as an end and is reported when it falls on the other arc. The comments on the two early returns also need to say that they describe the case where overlaps were not requested.

Tests should pin the default first: the collinear pair and the same-circle arcs give an empty result with three arguments. With overlaps on, I would check the six-unit stretch and its parameters, the tilted pair returning exactly two points, a contained segment, an end-to-end touch, separated collinear segments, and arcs with two shared stretches giving four points. A plain perpendicular crossing should give the same single point with the option on or off.

@@ -2,7 +2,8 @@
  * Finds the points where two line or arc primitives meet. Find sends each pair to a closed-form
  * solver that treats arcs as full circles and clamps line parameters onto the segment. It then
  * keeps only points that both primitives give a parameter for, drops near-duplicates and clamps
- * the parameters to 0..1. Near-tangent contacts collapse to a single point.
+ * the parameters to 0..1. Near-tangent contacts collapse to a single point. On request, pairs that
+ * run along each other within tolerance skip the solvers and report the ends of their overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,20 @@
 {
     internal static class PrimitiveIntersector
     {
-        internal static IReadOnlyList<PrimitiveIntersection> Find(EdgePrimitive first, EdgePrimitive second, double tolerance)
+        // With includeOverlaps, two lines on one line or two arcs on one circle give every end of
+        // either primitive that lies on the other: the first primitive's ends, then the second's.
+        // Without it, such pairs go to the solvers like any other pair.
+        internal static IReadOnlyList<PrimitiveIntersection> Find(EdgePrimitive first, EdgePrimitive second, double tolerance, bool includeOverlaps = false)
         {
             var rawPoints = new List<Point2>();
+            var coincident = includeOverlaps && AreCoincident(first, second, tolerance);
+            // Solver points only repeat through rounding, so tolerance×0.001 + 1e-9 is enough to
+            // merge them. Matching ends of coincident primitives may differ by the full tolerance.
+            var mergeDistance = coincident ? TangentGap(tolerance) : tolerance * 1e-3 + 1e-9;
             // Arc-line pairs reach FindLineArc swapped, which does not matter because parameters
             // are computed afterwards on first and second.
-            if (first.Kind == PrimitiveKind.Line && second.Kind == PrimitiveKind.Line) FindLineLine(first, second, tolerance, rawPoints);
+            if (coincident) AddEnds(first, second, rawPoints);
+            else if (first.Kind == PrimitiveKind.Line && second.Kind == PrimitiveKind.Line) FindLineLine(first, second, tolerance, rawPoints);
             else if (first.Kind == PrimitiveKind.Line && second.Kind == PrimitiveKind.Arc) FindLineArc(first, second, tolerance, rawPoints);
             else if (first.Kind == PrimitiveKind.Arc && second.Kind == PrimitiveKind.Line) FindLineArc(second, first, tolerance, rawPoints);
             else FindArcArc(first, second, tolerance, rawPoints);
@@ -26,8 +35,9 @@
             foreach (var point in rawPoints)
             {
                 if (!first.TryParameterOf(point, tolerance, out var firstParameter) || !second.TryParameterOf(point, tolerance, out var secondParameter)) continue;
-                // Points within tolerance×0.001 + 1e-9 of an accepted point count as duplicates.
-                if (consolidated.Any(existing => existing.Point.DistanceTo(point) <= tolerance * 1e-3 + 1e-9)) continue;
+                // Points within mergeDistance of an accepted point count as duplicates, so the
+                // earlier point is the one that stays.
+                if (consolidated.Any(existing => existing.Point.DistanceTo(point) <= mergeDistance)) continue;
                 consolidated.Add(new PrimitiveIntersection(Clamp01(firstParameter), Clamp01(secondParameter), point));
             }
             return consolidated;
@@ -40,8 +50,9 @@
             var determinant = firstDirection.Cross(secondDirection);
             var startOffset = second.Start - first.Start;
             var scale = Math.Max(1e-12, tolerance * 1e-9);
-            // Near-parallel lines, including overlapping collinear ones, yield no point, and the
-            // threshold scales with both lengths.
+            // Near-parallel lines, including overlapping collinear ones, yield no point here, and
+            // the threshold scales with both lengths. Overlapping lines only get this far when the
+            // caller of Find did not ask for overlaps.
             if (Math.Abs(determinant) <= Math.Max(scale, 1e-12 * first.Length * second.Length)) return;
             // Solves start1 + t·d1 = start2 + s·d2 with 2D cross products. For (0,0)-(2,0) against
             // (1,-1)-(1,1): determinant 4 and offset (1,-1), so t = 2/4 and s = 2/4, giving (1,0).
@@ -85,7 +96,8 @@
             var distance = centerOffset.Length;
             var circleTolerance = Math.Max(1e-12, tolerance * 1e-6);
             // Concentric circles, circles too far apart, and one circle well inside the other
-            // yield nothing.
+            // yield nothing. Arcs of one and the same circle are concentric too, and only get this
+            // far when the caller of Find did not ask for overlaps.
             if (distance <= circleTolerance || distance > first.Radius + second.Radius + tolerance || distance < Math.Abs(first.Radius - second.Radius) - tolerance) return;
             var direction = centerOffset * (1.0 / distance);
             var tangentGap = TangentGap(tolerance);
@@ -112,6 +124,40 @@
             points.Add(center - normalDirection * height);
         }
 
+        // True when both primitives follow the same line or the same circle within tolerance. It
+        // says nothing about whether their extents meet.
+        private static bool AreCoincident(EdgePrimitive first, EdgePrimitive second, double tolerance)
+        {
+            if (first.Kind != second.Kind) return false;
+            var gap = TangentGap(tolerance);
+            // A short line beside a long one may pass in one direction only, so both are tried.
+            if (first.Kind == PrimitiveKind.Line) return LiesAlongLine(first, second, gap) || LiesAlongLine(second, first, gap);
+            // Two circles are never further apart than the center distance plus the radius difference.
+            return first.Center.DistanceTo(second.Center) + Math.Abs(first.Radius - second.Radius) <= gap;
+        }
+
+        private static bool LiesAlongLine(EdgePrimitive line, EdgePrimitive other, double gap)
+        {
+            // A line no longer than the gap has no dependable direction to measure against.
+            if (line.Length <= gap) return false;
+            var direction = line.End - line.Start;
+            // The cross product is the distance from the infinite line times the line's length.
+            var limit = gap * line.Length;
+            return Math.Abs(direction.Cross(other.Start - line.Start)) <= limit
+                && Math.Abs(direction.Cross(other.End - line.Start)) <= limit;
+        }
+
+        // An overlap can only begin or stop at an end of one of the primitives. Two arcs may share
+        // two separate stretches, so all four ends are offered, and the check in Find drops those
+        // that do not lie on both.
+        private static void AddEnds(EdgePrimitive first, EdgePrimitive second, ICollection<Point2> points)
+        {
+            points.Add(first.Start);
+            points.Add(first.End);
+            points.Add(second.Start);
+            points.Add(second.End);
+        }
+
         private static double TangentGap(double tolerance) => Math.Max(1e-9, tolerance);
 
         private static double Clamp01(double value) => value < 0.0 ? 0.0 : value > 1.0 ? 1.0 : value;
